Releasing a finger or the left mouse button without passing the drag threshold always fires a click, however long it was held. A long press that ends where it started therefore also fires a click. An optional hold-time limit for clicks is wanted, with the current behaviour kept as the default.

Today the Ended case tests only `fingerDrags[...] < dragThreshold` before firing "touchTrackerClicked". The comment beside it says so plainly: under the threshold is a tap, however long it was held. The mouse release path works the same way, with `mouseDrag < dragThreshold`. The tracker already gathers hold time: `fingerTimes` grows by `Time.deltaTime` on Stationary and Moved frames, and `mouseTime` grows while the button is held. Neither value is ever read, so the tracker cannot tell a quick tap from a long press.

I am adding a public tuning field, `maxClickTime`, next to `dragThreshold`, along with a small private helper, `IsClickDuration`, that both release paths share. A value of zero or less means no limit, and the default is `0f`. Existing scenes that add the component keep their current click behaviour without any change. I nest the duration check inside the under-threshold branch instead of folding it into the outer condition. Folding it in would send a long, still press into the else branch, which handles drag and pinch ends. That would fire "touchTrackerDragEnded" for a finger that never started a drag.

Because of that nesting, a press held past the limit that stays under the drag threshold fires nothing on release. It fires neither a click nor a drag end, and that is correct, since no drag started. The finger is still queued in `removalList` as before. One subtlety: the Began frame adds 0, and the Ended frame adds nothing to `fingerTimes`, so the measured hold is slightly shorter than the real press by about a frame. The same holds for `mouseTime`, which skips the button-down and button-up frames. The limit is therefore a little lenient, which is acceptable for a tuning value. Canceled fingers never click, so that case needs no change.

Take a finger held 1.2 seconds that drifts 3 pixels, with `dragThreshold` 10 and `maxClickTime` 0.5. Today it fires "touchTrackerClicked". With the limit it fires nothing. The same finger held 0.2 seconds clicks in both versions. With `maxClickTime` left at 0, every case behaves as now. A test should pin down the default behaviour, a hold past the limit giving no event, and a mouse press timed the same way.

@@ -81,6 +81,15 @@
 	
 	//Settings/Tuning
 	public float dragThreshold = 10f;
+	/// <summary>
+	/// Longest hold, in seconds, that still counts as a click when released under dragThreshold.
+	/// Zero or less allows any duration.
+	/// </summary>
+	public float maxClickTime = 0f;
+	
+	private bool IsClickDuration(float heldTime) {
+		return maxClickTime <= 0f || heldTime <= maxClickTime;
+	}
 	
 	void Awake() {
 		if (instance != null) {
@@ -152,11 +161,13 @@
 						}
 					break;
 				case TouchPhase.Ended:
-						// A finger released under the threshold counts as a tap, however long it
-						// was held.
+						// A finger released under the threshold counts as a tap if it was held no
+						// longer than maxClickTime; a longer hold fires nothing.
 						if (fingerDrags[Input.touches[i].fingerId] < dragThreshold) {
-							GMEvent tapped = new GMEvent("touchTrackerClicked", Input.touches[i].fingerId);
-							GameManager.Instance.FireEvent(tapped);
+							if (IsClickDuration(fingerTimes[Input.touches[i].fingerId])) {
+								GMEvent tapped = new GMEvent("touchTrackerClicked", Input.touches[i].fingerId);
+								GameManager.Instance.FireEvent(tapped);
+							}
 						} else {
 							int found = -1;
 							for (int j = 0; j < pinchEventTouchIds.Length; j++) {
@@ -219,8 +230,10 @@
 				}
 			} else if (Input.GetMouseButtonUp(0)) {
 				if (mouseDrag < dragThreshold) {
-					GMEvent tapped = new GMEvent("touchTrackerClicked", LEFT_MOUSE_BUTTON);
-					GameManager.Instance.FireEvent(tapped);
+					if (IsClickDuration(mouseTime)) {
+						GMEvent tapped = new GMEvent("touchTrackerClicked", LEFT_MOUSE_BUTTON);
+						GameManager.Instance.FireEvent(tapped);
+					}
 				} else {
 					GMEvent dEnded = new GMEvent("touchTrackerDragEnded", LEFT_MOUSE_BUTTON);
 					GameManager.Instance.FireEvent(dEnded);
